The "архивация GZIP" option of FEnCrypt takes effect only when the file goes through Signa encryption. For crypto contacts and Werba the box can be ticked and saved, yet the file is encrypted unpacked and nobody is told. Make the option work the same for every kind of recipient, existing rules with the box ticked included, and say so in the operation's help text. Packing should also stop loading the whole input into memory, so large files can be packed. The destination path should be written only by the encryption itself, and no temporary files should pile up.

The `compress` flag belongs to the whole operation, but only one of the three encryption branches looks at it. In the Signa branch `gzip_pack` runs first and `fusedFileName` is switched to the packed file. The crypto-contact branch hands `inp_vals[i]` straight to `RCCryptoContext.EncryptFile`, and the Werba branch hands the same raw path to `w_context.encrypt_file`. The comments even say so: the field's summary limits the option to Signa, and the crypto branch notes that `compress` is not applied there.

That is a poor position for whoever configures a rule. The choice is accepted and stored, the files come out encrypted, and nothing reveals that packing never happened. The receiving side finds out when it tries to unpack something that was never packed. Making the option real for all three branches is better than hiding it for two of them, because nothing about GZIP depends on which encryption follows.

The simplest idea is to copy the Signa lines into the other two branches. I don't want that, because of where those lines put the packed data: they call `gzip_pack(inp_vals[i], dest_vals[i])` and then encrypt from the destination path onto the same path. Signa evidently copes with one path as both source and target. I can't assume that `EncryptFile` or the Werba call does; either may well open its output before it has finished reading its input.

So packing moves in front of the branch choice and goes into a temporary file that only this step owns. `prepare_encrypt_source` returns the input path unchanged when `compress` is off, and the path of a packed temporary file when it is on. The result is kept in `fusedFileName`, now declared before the branches, so whatever reads that name in the Signa branch goes on doing so, and the other two calls take it in place of `inp_vals[i]`. One decision in one place also means a later branch cannot forget the option so easily.

Take `compress` on, input `a.txt`, destination `a.enc` and a crypto contact as recipient. Under the present lines the call is `EncryptFile` with `a.txt` and `a.enc`, so `a.enc` decrypts to plain `a.txt` and the ticked box has no effect. Under the new lines `a.txt` is packed into a temporary file, `EncryptFile` receives that file and `a.enc`, and decrypting `a.enc` gives a GZIP stream that unpacks to `a.txt`. With `compress` off, both versions pass `a.txt` itself.

The second case worth following is a Signa rule whose input and destination are both `x.dat`. Today `gzip_pack` deletes `x.dat` and moves the packed file into its place before encryption starts, so a failing encryption leaves `x.dat` holding packed data instead of the original contents. With the temporary file, `x.dat` is only read while packing, and the first thing that writes to it is the encryption call. For Signa this is a small change in how it is called, since source and target now differ, but that is already how it is called when `compress` is off and the input and destination paths differ.

`gzip_pack` itself needs work too. It reads the input with `ReadAllBytes`, which needs memory for the whole file and cannot return an array for a file beyond about two gigabytes. Once every kind of recipient goes through it, that limit reaches more rules. I copy from a reader stream into the `GZipStream` instead, so memory use no longer follows file size. The packed bytes may differ slightly from those of one single write, but they unpack to the same content.

The method also no longer needs its own temporary file and move. Those existed so that the destination was replaced only after packing had finished, and its target is now itself a temporary file. I keep the name and the two-parameter signature, and the failure text with the "Ошибка сжатия файла GZIP:" prefix stays, still thrown as a `SystemException`. On failure the method does not delete `f_out`; the owner of the file does. That is deliberate: if someone ever passed the same path twice, opening the writer would fail on the sharing conflict, and a delete in the catch would then destroy the input.

Ownership therefore has to be clear. `packed_file` is declared outside the `try` and set to null, and `prepare_encrypt_source` fills it before packing begins, so a half-written file is already known if packing throws. `drop_packed_file` runs directly after the branches, before the result is examined. The comment there says that a failed file may be skipped or may stop the loop, and both ways out must leave nothing behind. With several inputs, at most one packed copy exists at a time.

The second call sits in a `finally` after the existing catch. That covers an exception thrown by packing or by any encryption call, including an exception type the catch does not take. After a normal iteration the variable is null again, so this call does nothing.

What if the temporary file cannot be deleted, say because a scanner holds it open? I ignore `IOException` and `UnauthorizedAccessException` there. By that point the encrypted file may already be in place, and reporting the rule as failed over a leftover would be wrong; an exception leaving a `finally` would also hide the real one. The cost is that a stuck file stays in the temp directory without notice, and I accept that for a rare case.

Some effects will be noticed. Rules already saved with the option ticked and a crypto contact or Werba recipient begin to produce packed content, so their receivers must unpack after decrypting. That is what the option promises, but it deserves a mention when this goes out. Error texts raised by an encryption library may name the temporary path instead of the input. I also need to check that none of the three libraries records the source file name in its output; probably none does, but the temporary name would show up there.

The crypto branch still does not store an outcome in `res`. I leave that alone, because it concerns how failures are reported and not packing, and its comment keeps saying so. The comments that describe the Signa-only behaviour do have to change: the file header, the field summary and the note in the crypto branch. The help text in `op_info` gains three lines stating that GZIP packs each file before encryption for all contact types, which gives the user somewhere to read it.

Tests should pin the option for each branch: with `compress` on, decrypting the result and unpacking it yields the original bytes; with it off, decrypting alone does. Further cases are equal input and destination paths, an empty input file, and an input that cannot be opened, which should give a rule error beginning with the GZIP prefix. After each of them, a failed encryption included, the temp directory should hold no packed file from the run. A large input is worth one manual try to confirm that memory stays flat.

@@ -4,8 +4,8 @@
  * arguments are kept: files, sender, three recipient slots, and an algorithm name used only for
  * crypto contacts. post_load_xml pads configurations saved with fewer arguments up to six.
  * save_from_controls_childs checks the recipients against the shared contact data before the form
- * is accepted, and try_run repeats the lookups for each file, optionally GZIP-packs before Signa
- * encryption, logs events and may delete the inputs.
+ * is accepted, and try_run repeats the lookups for each file, optionally GZIP-packs the input into
+ * a temporary file before encryption of any kind, logs events and may delete the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     class RCRuleOperationFEnCrypt : RCRuleOperationBase
     {
         /// <summary>
-        /// When set, the input is GZIP-packed into the destination path before encryption; try_run
-        /// applies it only in the Signa branch. It is stored in XML and edited through checkbox 9.
+        /// When set, each input is GZIP-packed into a temporary file and encryption reads that file
+        /// instead of the input. try_run applies it the same way for Signa, crypto contacts and
+        /// Werba. It is stored in XML and edited through checkbox 9.
         /// </summary>
         protected bool compress = false;
 
@@ -42,7 +43,10 @@
                       "Результат:\r\n" +
                       "    Тип:Файловый, список.\r\n" +
                       "  путь назначения. задаётся\r\n" +
-                      "  через <RES_NAME>,<RES_EXT>";
+                      "  через <RES_NAME>,<RES_EXT>\r\n" +
+                      "Дополнительно:\r\n" +
+                      "  архивация GZIP - сжатие каждого файла\r\n" +
+                      "  перед шифрованием (для всех типов контактов)";
 
             // Index order is relied on throughout: 0 files, 1 sender, 2 first recipient, 3 and 4
             // extra recipients, 5 algorithm name. post_load_xml, save_from_controls_childs and
@@ -124,47 +128,75 @@
         }
 
         /// <summary>
-        /// Compresses f_in into f_out through a temporary file, so f_out is replaced only after
-        /// compression has finished. The whole input is read into memory first. Any failure deletes
-        /// the temporary file and is rethrown as a SystemException, which the catch in try_run
-        /// turns into a rule error.
+        /// Compresses f_in into f_out, overwriting f_out. The data is copied in blocks, so memory
+        /// use does not depend on the file size. Any failure is rethrown as a SystemException,
+        /// which the catch in try_run turns into a rule error; f_out may then hold partial data and
+        /// is left for its owner to delete.
         /// </summary>
         protected static void gzip_pack(string f_in, string f_out)
         {
-            // GetTempFileName creates an empty file; it is removed here so that FileMode.CreateNew
-            // below does not fail on an existing file.
-            string tmp_file = System.IO.Path.GetTempFileName();
-            if (System.IO.File.Exists(tmp_file))
-            {
-                System.IO.File.Delete(tmp_file);
-            }
             try
             {
-                byte[] in_data = System.IO.File.ReadAllBytes(f_in);
-                using (FileStream writer = new FileStream(tmp_file, System.IO.FileMode.CreateNew))
-                {
-                    // Disposing the GZip stream before the file stream writes the GZIP trailer;
-                    // the move below runs only after both are closed.
-                    using (System.IO.Compression.GZipStream g_stream = new System.IO.Compression.GZipStream(writer, CompressionMode.Compress, false))
-                    {
-                        g_stream.Write(in_data, 0, in_data.Length);
-                        g_stream.Flush();
-                    }
-                }
-                // File.Move does not overwrite, so an existing f_out is deleted first.
-                if (System.IO.File.Exists(f_out))
-                {
-                    System.IO.File.Delete(f_out);
-                }
-                System.IO.File.Move(tmp_file, f_out);
+                using (FileStream reader = new FileStream(f_in, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    using (FileStream writer = new FileStream(f_out, System.IO.FileMode.Create))
+                    {
+                        // Disposing the GZip stream before the file stream writes the GZIP trailer.
+                        using (System.IO.Compression.GZipStream g_stream = new System.IO.Compression.GZipStream(writer, CompressionMode.Compress, false))
+                        {
+                            reader.CopyTo(g_stream);
+                        }
+                    }
+                }
             }
             catch (System.Exception E)
             {
-                if (System.IO.File.Exists(tmp_file))
-                {
-                    System.IO.File.Delete(tmp_file);
-                }
                 throw new System.SystemException("Ошибка сжатия файла GZIP:" + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path that encryption has to read for one input file. Without compress it is
+        /// the input itself and packed_file is not touched. With compress the input is packed into
+        /// a new temporary file, whose path is returned and also stored in packed_file; the caller
+        /// deletes it through drop_packed_file.
+        /// </summary>
+        protected string prepare_encrypt_source(string f_in, ref string packed_file)
+        {
+            if (!compress)
+            {
+                return f_in;
+            }
+            // The path is stored before packing starts, so the caller can delete the file even
+            // when gzip_pack fails halfway.
+            packed_file = System.IO.Path.GetTempFileName();
+            gzip_pack(f_in, packed_file);
+            return packed_file;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file made by prepare_encrypt_source, if there is one, and resets
+        /// packed_file to null, so a repeated call does nothing.
+        /// </summary>
+        protected static void drop_packed_file(ref string packed_file)
+        {
+            if (packed_file == null)
+            {
+                return;
+            }
+            string f_name = packed_file;
+            packed_file = null;
+            // A temporary file that cannot be deleted must not turn an encrypted file into a rule
+            // error or hide an exception that is already on its way.
+            try
+            {
+                System.IO.File.Delete(f_name);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
@@ -477,7 +509,8 @@
         /// For each file, the sender and recipients are resolved. Signa is used when the first
         /// recipient is a Signa contact; otherwise the crypto-contact path is used when any of
         /// slots 1 to 4 is a crypto contact; otherwise Werba. res ends true unless a failure
-        /// without file backup stops the loop or the catch runs.
+        /// without file backup stops the loop or the catch runs. With compress, every branch
+        /// encrypts a GZIP-packed temporary copy of the input, which is deleted after each file.
         /// </summary>
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
         {
@@ -490,6 +523,8 @@
             input_params[0].get_rt_values(out inp_vals);
             if (inp_vals != null && inp_vals.Length > 0)
             {
+                // Temporary packed copy of the current input; null when there is none.
+                string packed_file = null;
                 try
                 {
                     // The operation is counted and virtual events are flushed before any file is
@@ -617,18 +652,14 @@
                         }
                         string msg = "";
 
+                        // With compress, this is a packed temporary copy; without it, the input
+                        // itself. All three branches below encrypt from this path, and only they
+                        // write to the destination.
+                        string fusedFileName = prepare_encrypt_source(inp_vals[i], ref packed_file);
+
                         if (fc_dest_s != null)
                         {
                             RCSignaContext s_context = new RCSignaContext();
-                            string fusedFileName = inp_vals[i];
-                            // With compress, the packed file is written to the destination path
-                            // and then encrypted from there onto that same path; without it, the
-                            // input is encrypted directly.
-                            if (compress)
-                            {
-                                gzip_pack(inp_vals[i], dest_vals[i]);
-                                fusedFileName = dest_vals[i];
-                            }
                             if (ctss != null)
                             {
                                 // The first recipient's configuration is used for the whole
@@ -643,9 +674,9 @@
                         else if (crypto_ctcs.Count > 0)
                         {
                             // The outcome of this call is not stored in res, so res keeps its
-                            // earlier value. compress is not applied on this path, and the
-                            // algorithm label is mapped to an OID by get_crypto_alg_oid_by_st.
-                            RCCryptoContext.EncryptFile(inp_vals[i], dest_vals[i], crypto_ctcs, RCCryptoContext.get_crypto_alg_oid_by_st(Crypto_alg));
+                            // earlier value. The algorithm label is mapped to an OID by
+                            // get_crypto_alg_oid_by_st.
+                            RCCryptoContext.EncryptFile(fusedFileName, dest_vals[i], crypto_ctcs, RCCryptoContext.get_crypto_alg_oid_by_st(Crypto_alg));
                         }
                         else
                         {
@@ -653,8 +684,12 @@
                             // holds a crypto contact; the sender and recipient come from slots 1
                             // and 2.
                             WerbaContext w_context = new WerbaContext();
-                            res = w_context.encrypt_file(inp_vals[i], dest_vals[i], fc_src_w, fc_dest_w, out msg);
-                        }
+                            res = w_context.encrypt_file(fusedFileName, dest_vals[i], fc_src_w, fc_dest_w, out msg);
+                        }
+
+                        // The packed copy is not needed any more, whatever the outcome was; it is
+                        // deleted before the checks below can leave this iteration.
+                        drop_packed_file(ref packed_file);
 
                         // With backup on, a failed file is logged and skipped with res reset to
                         // true; otherwise the rule is marked failed and the loop stops at this
@@ -705,6 +740,11 @@
                     f_recvr.set_input_rule_files_reason_text(exc.Message);
                     context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, exc.Message);
                 }
+                finally
+                {
+                    // Still set only when packing or encryption threw an exception.
+                    drop_packed_file(ref packed_file);
+                }
             }
             else
             {
